The text form of C2M_PrincessMaker gives the action only as a hex digit, so anyone reading or hand-writing a request has to know the numbers by heart. Let the text form be read with a TYPE name in place of the digit, and let a message be told to write the name when its text is meant for people. Since 1 to 6 carry two names each, written text should use the scene names, and Head for 7; numbers without a name stay hex. Numeric text must still be read, and default text and wire bytes must not change.

The text form of this message is two hex fields after the base part: the comment in DefaultToString says bAction 6 and uXID 300 come out as "6,12c,". That is compact, but the first field is an action, not a quantity, and a reader has to know which number stands for which one. Writing such a line by hand has the same problem in reverse. TYPE already holds the names, yet neither direction of the text form uses them.

The awkward part is in the comment above TYPE: two groups of names share the numbers 1 to 6, so converting 3 back to TYPE cannot tell Stone from STORM. That rules out the obvious shortcut of calling ToString on the cast value, because which of the two aliases comes back is not something I want to rest a text format on. The other direction has no such trouble. A name always leads to exactly one number, so reading names is safe for both groups.

For writing I therefore have to pick a group, and the callers settle it. PrincessWnd sends 1 to 6 as its six choices, LikeAbilityWnd reads the action back as names such as PRAYER, and InteractiveWnd sends Head. In this message 1 to 6 mean the scenes, so ActionText is a switch over the scene names plus Head and NONE. Using only one name per number also keeps the switch legal, since two case labels with the same value would not compile.

Writing names has to be opt-in. The hex text may already be stored or compared somewhere, and I have no reason to think every consumer can cope with a word in the first field. A public bool field, ActionAsName, false unless set, fits the plain public fields beside it. It takes no part in packing: the pack methods write bAction and uXID and do not need to know about it. I make it an instance field rather than a static one so that turning it on for one message cannot alter the text of another.

Reading needs no switch of its own. DefaultParse currently hands the first field straight to ParseByte, and I put ParseActionByte in front of it. That looks at the text up to the first comma, and if it is exactly a TYPE name, stores its number and drops the name with its comma. Anything else goes to ParseByte with the string untouched, so numeric text takes the same path as today. ParseByte belongs to the base class; it probably consumes its trailing comma as well, since ParseUInt is called right after it, and my branch leaves the string in that same state.

The two spellings cannot be confused provided no name is made of hex digits alone. RACE comes closest, but its R is not a hex digit, and every other name has at least one such letter too. I leave a remark by the parser, because a future name such as FADE would break this: it would be taken as a name, where today it is a hex number, if one too large for a byte.

I choose Enum.IsDefined with a string over Enum.TryParse on purpose. TryParse also accepts digits and reads them as decimal, so "10" would become 10 where the hex form means 16. IsDefined given a string only compares names, so digits always fall through to ParseByte. The match is case sensitive; Head and STORM must be spelled as TYPE spells them, which keeps one accepted spelling per name.

Take bAction 3 and uXID 300, with an empty base text. Today DefaultToString gives "{},3,12c,", and it still does with the option off. With ActionAsName set it gives "{},STORM,12c,". For an action that has no name, say 42, both settings give "2a" in the first field, so no value is lost or refused and the text can still be read back.

Now take the input "STORM,12c,". Under the present lines ParseByte receives the word; it is not a hex number, so most likely the parse fails, though how the base class reports that still has to be checked. Under the new lines the name is recognised, bAction becomes 3, the remaining string is "12c,", and ParseUInt reads 300 from it. "Stone,12c," gives the same 3, and if that message is then written with names it comes out as STORM. That is a change of spelling, not of value, and it follows from the shared numbers.

Some inputs keep their present path. A string with no comma, or one that starts with a comma, goes directly to ParseByte. The empty string still returns true at the top of DefaultParse before any of this runs. Reading a name does not turn ActionAsName on, so parsing never changes how a message is later written.

A test should pin the default text for 3 and 300, the named text for the same values, and a round trip of every number from 0 to 7 with names on. It should also check that 42 stays "2a", that "10,12c," reads as 16, and that Stone and STORM both read as 3. Finally, the packed bytes should be equal with the option on and off. The comments at the head of the file and in DefaultToString describe the text as hex only, so they need to mention names as well, and the one above TYPE should say which names are read and written.

@@ -1,6 +1,7 @@
 /*
  * Sends one action byte and a uXID value as a request, with TYPE naming the values that byte
- * takes. The byte goes first and uXID second, on the wire and in the hex text form alike.
+ * takes. The byte goes first and uXID second, on the wire and in the text form alike. The text
+ * form is hex, but the action may also stand there as a TYPE name.
  */
 using System;
 using TELRELIN.Network;
@@ -11,7 +12,8 @@
 	{
 		/// <summary>
 		/// Names in the first group reuse the numbers 1 to 6 of the second, which C# allows, so
-		/// converting a number such as 3 back to TYPE cannot tell Stone from STORM.
+		/// converting a number such as 3 back to TYPE cannot tell Stone from STORM. The text form
+		/// reads the names of both groups, but writes 1 to 6 only with those of the second.
 		/// </summary>
 		public enum TYPE:int
 		{
@@ -38,6 +40,12 @@
 		/// </summary>
 		public byte bAction;
 		public uint uXID;
+		/// <summary>
+		/// Set to have DefaultToString write the action as its name instead of a hex number. Only
+		/// the text is affected; this is never packed, and DefaultParse reads both spellings
+		/// whatever it is set to.
+		/// </summary>
+		public bool ActionAsName = false;
 		public C2M_PrincessMaker()
 		{
 			ID = ProtocolID.C2M_PrincessMaker;
@@ -77,10 +85,50 @@
 				s = "{" + s + "},";
 			else
 				s = "{},";
-			// bAction 6 and uXID 300 are written as "6,12c,".
-			s += bAction.ToString("x") + ",";
+			// bAction 6 and uXID 300 are written as "6,12c,", or as "MEDITATION,12c," with
+			// ActionAsName set.
+			s += (ActionAsName ? ActionText(bAction) : bAction.ToString("x")) + ",";
 			s += uXID.ToString("x") + ",";
 			return s;
+		}
+		/// <summary>
+		/// The name written for an action: the scene names for 0 to 6 and Head for 7. A number
+		/// that has no name stays in hex, so that it can still be read back.
+		/// </summary>
+		private static string ActionText(byte action)
+		{
+			switch ((TYPE)action)
+			{
+				case TYPE.NONE: return "NONE";
+				case TYPE.RACE: return "RACE";
+				case TYPE.ADVENTURE: return "ADVENTURE";
+				case TYPE.STORM: return "STORM";
+				case TYPE.TRAINING: return "TRAINING";
+				case TYPE.PRAYER: return "PRAYER";
+				case TYPE.MEDITATION: return "MEDITATION";
+				case TYPE.Head: return "Head";
+			}
+			return action.ToString("x");
+		}
+		/// <summary>
+		/// Reads the action as a TYPE name, spelled exactly, or else as a hex number. No TYPE name
+		/// may consist of hex digits alone, or it would hide that number.
+		/// </summary>
+		private bool ParseActionByte(ref string p, ref byte action)
+		{
+			int commaPos = p.IndexOf(',');
+			if (commaPos > 0)
+			{
+				string name = p.Substring(0, commaPos);
+				// IsDefined matches names only; Enum.TryParse would take "10" as decimal.
+				if (Enum.IsDefined(typeof(TYPE), name))
+				{
+					action = (byte)(TYPE)Enum.Parse(typeof(TYPE), name);
+					p = p.Substring(commaPos + 1);
+					return true;
+				}
+			}
+			return ParseByte(ref p, ref action);
 		}
 		public override bool DefaultParse(ref string p)
 		{
@@ -95,7 +143,7 @@
 				if (pClussPos >= 0)
 					p = p.Substring(pClussPos+2);
 			}
-			if (!ParseByte(ref p, ref bAction))
+			if (!ParseActionByte(ref p, ref bAction))
 				return false;
 			if (!ParseUInt(ref p, ref uXID))
 				return false;
